SetFromData in the standard material builds the whole shader in one long run. The local called diffuseLayer holds a refraction shader whenever the refraction weight is positive, and finalShader is assigned once and then overwritten when there is transparency. That makes it hard to see which data drives which layer, or to change one layer safely. Please restructure it so that the base, the reflection over it, the transparency and the re-binding of shapes each read as a separate step with honest names. The resulting shaders, the order they are built in and the public surface must stay exactly as they are.

SetFromData does four jobs in a row. It chooses what lies at the bottom of the material, puts a reflection over it, optionally blends in a transparent shader, and then points the attached shapes at the result. Each job is short, but they share one scope, so every local from the second is still alive in the last. The reader has to work out that reflectionRoughness has nothing to do with the transparency blend.

Two locals make this worse. diffuseLayer is declared without a value and filled in by one of two branches, and in the else branch it receives the result of MicrofacetRefractionShader, which is not diffuse at all. finalShader is first the reflection blend and is then overwritten with a second blend when Transparency is above zero, so at its first assignment it is not necessarily final. Neither is a bug, but both names say something that is only sometimes true.

I want SetFromData to read as a summary: build the base layer, lay the reflection over it, apply transparency, assign SurfaceShader, bind the shapes. Each of those except the assignment becomes a private method on this class. The base step returns from each branch, so the declared-then-assigned local and the else both go away, and the refraction values lose one level of nesting. The transparency step returns either the blended shader or the one it was given, so nothing is reassigned.

I considered only renaming the locals. That would fix the misleading words but leave the single scope, and finalShader would still need to mean two things or be split in two. I also considered a small helper for the repeated new RprFloatValue(data.Something) calls, but it would save almost no text and would hide the one difference that matters: refraction roughness goes through GetRoughness while reflection roughness is wrapped directly. I leave that difference visible, because unifying it would change how materials look, and that is not the aim here.

diffuseColor is computed before the branch even though only the diffuse branch uses it. Moving GetColor into that branch is tempting, since a refractive material has no use for the value. I am not doing it: the call takes an image and probably creates nodes or loads something, so skipping it could change more than layout. Both diffuseColor and bumpNormal therefore stay in SetFromData and are passed down. bumpNormal has to be shared anyway, because the reflection step needs the same value as the base.

Take data with RefractionWeight 0 and Transparency 0.25. Today the first condition holds, diffuseLayer becomes the diffuse shader, finalShader becomes its blend with the reflection, and then finalShader is replaced by a blend of that with TransparentShader(null) at 0.25. With the new structure BuildBaseLayer returns the diffuse shader, LayerReflection returns the Fresnel blend, and BlendTransparency returns the second blend at 0.25. SurfaceShader ends up with the same tree.

Now take RefractionWeight 0.5 and Transparency 0. Today the else branch stores the refraction shader in diffuseLayer, the blend goes into finalShader, and the transparency block is skipped. Afterwards BuildBaseLayer falls past the first return and gives back the refraction shader, and BlendTransparency hands back the layered shader it received, with no extra node. The 0.5 is still used only to choose the layer, as the existing comment says, and that comment moves along with the condition it explains.

I keep both comparisons exactly as written, <= 0f for refraction and > 0f for transparency, rather than flipping the second into an early return. Flipping it would look tidy but would treat a NaN transparency differently, and there is no reason to take on even that small change. Order matters too: the value and shader calls create native nodes, probably, so base, then reflection, then transparency must run in the same sequence. SurfaceShader also has to be assigned before the loop over _attachedShapes, since the shapes are re-bound because they still point at the old shader.

Nothing outside the class needs to follow. RprMaterials calls SetFromData on an existing material and otherwise uses the constructor that takes data, and both keep their signatures. The new methods are private and their return types match what is held today: RprShader for the base, RprBlendShader for the two blends. It is still worth checking that the base class has no members with the same names, though a clash seems unlikely. The comment at the top of the file describes SetFromData as doing all the picking and layering itself, so I reword it to describe the steps.

A test, if the native layer can be stood in for, should pin the shader tree for the four combinations of refraction weight zero or positive and transparency zero or positive. It should also check that the transparent blend appears only for a positive transparency, and that an attached shape is bound to the new surface shader after SetFromData runs with changed data. Those assertions should hold equally before and after, which is the whole claim of this work.

@@ -1,8 +1,8 @@
 /*
  * Builds a layered surface shader from MaterialData and binds it to each shape attached to the
- * material. SetFromData picks a diffuse or microfacet refraction base and layers a microfacet
- * reflection over it through a Fresnel-weighted blend. When transparency is positive, it also
- * blends in a transparent shader.
+ * material. SetFromData runs one step per layer: a diffuse or microfacet refraction base, then a
+ * microfacet reflection over it through a Fresnel-weighted blend, then a transparent shader
+ * blended in when transparency is positive.
  */
 using LANLETRA.ProRender.Engine.Core;
 using LANLETRA.ProRender.Engine.Images;
@@ -45,23 +45,38 @@
             RprValue diffuseColor = GetColor(data.DiffuseColorImage, data.DiffuseColor, false, true);
             RprValue bumpNormal = GetNormal(data.BumpImage, data.BumpIsNormal);
 
-            RprShader diffuseLayer;
+            RprShader baseLayer = BuildBaseLayer(data, diffuseColor, bumpNormal);
+            RprBlendShader layeredShader = LayerReflection(data, baseLayer, bumpNormal);
 
+            SurfaceShader = BlendTransparency(data, layeredShader);
+
+            BindAttachedShapes();
+        }
+
+        /// <summary>
+        /// Picks the layer that sits under the reflection.
+        /// </summary>
+        private RprShader BuildBaseLayer(MaterialData data, RprValue diffuseColor, RprValue bumpNormal)
+        {
             // A weight of zero or below picks the diffuse base, and any positive weight picks
             // refraction. The weight only chooses the layer and is never used as a blend amount.
             if (data.RefractionWeight <= 0f)
             {
-                diffuseLayer = DiffuseShader(diffuseColor, bumpNormal);
-            }
-            else
-            {
-                RprValue refractionColor = new RprFloatValue(data.RefractionColor);
-                RprValue refractionIor = new RprFloatValue(data.RefractionIor);
-                RprValue refractionRoughness = GetRoughness(data.RefractionRoughness);
-
-                diffuseLayer = MicrofacetRefractionShader(refractionColor, bumpNormal, refractionIor, refractionRoughness);
+                return DiffuseShader(diffuseColor, bumpNormal);
             }
 
+            RprValue refractionColor = new RprFloatValue(data.RefractionColor);
+            RprValue refractionIor = new RprFloatValue(data.RefractionIor);
+            RprValue refractionRoughness = GetRoughness(data.RefractionRoughness);
+
+            return MicrofacetRefractionShader(refractionColor, bumpNormal, refractionIor, refractionRoughness);
+        }
+
+        /// <summary>
+        /// Lays the reflection over the base layer through a Fresnel-weighted blend.
+        /// </summary>
+        private RprBlendShader LayerReflection(MaterialData data, RprShader baseLayer, RprValue bumpNormal)
+        {
             RprValue reflectionColor = new RprFloatValue(data.ReflectionColor);
             RprValue reflectionIor = new RprFloatValue(data.ReflectionIor);
             RprValue reflectionRoughness = new RprFloatValue(data.ReflectionRoughness);
@@ -72,17 +87,26 @@
             // amount.
             RprValue shaderBlendAmount = new RprNodeValue(Fresnel(reflectionIor));
 
-            RprBlendShader finalShader = BlendShader(diffuseLayer, reflectionLayer, shaderBlendAmount);
+            return BlendShader(baseLayer, reflectionLayer, shaderBlendAmount);
+        }
 
+        /// <summary>
+        /// Returns the layered shader as it is when the material has no transparency.
+        /// </summary>
+        private RprBlendShader BlendTransparency(MaterialData data, RprBlendShader layeredShader)
+        {
             // For example, a transparency of 0.25 blends the layered shader with a transparent one
             // at 0.25.
             if (data.Transparency > 0f)
             {
-                finalShader = BlendShader(finalShader, TransparentShader(null), new RprFloatValue(data.Transparency));
+                return BlendShader(layeredShader, TransparentShader(null), new RprFloatValue(data.Transparency));
             }
 
-            SurfaceShader = finalShader;
+            return layeredShader;
+        }
 
+        private void BindAttachedShapes()
+        {
             // Attached shapes still point at the old shader, so each one is re-bound.
             foreach (RprShape shape in _attachedShapes)
             {
